In the project data class, the help exporter data, the CHM export data and the rename data are plain values, yet each is spelled out at length over two separate places. The reset also fills them in two different styles side by side, and needs a comment to excuse it. A reader has to check all of that just to learn that nothing special happens. Please make these three short and uniform, in their declarations and in the reset. Callers must notice nothing: same names, types, read and write access, and fresh objects after every reset.

Three members of this class do no work of their own: HelpExporterData, RenameData and ChmExportData. Each getter returns a private field and each setter stores the incoming value in that same field. There is no check, no conversion, no notification and no dirty flag in any of the six accessor bodies. The cost is purely in reading, because that conclusion can only be reached after going through all of them.

The fields sit far from the properties they serve, each with its own summary comment. _helpExporterData and _chmExportData open the class, and _renameData comes just before the constructor. Their comments say roughly what the property comments say again further down, with small differences in wording: the rename field is described as RenamedData while its property says Rename-Data. So each value has two descriptions that can drift apart, and only the one on the property matters to someone using the class.

Init is where the awkwardness actually shows. It assigns _helpExporterData directly, then RenameData through the property, then _chmExportData directly again. A two-line comment sits in the middle to explain that the property stores into the same kind of field as its neighbours. A comment like that is a sign that the code offers two routes to one result for no reason. Right below, StandardEditorType and HTMLDocument are set through their properties as well, so the direct field writes are the odd ones in that stretch.

The simplest cure is to let the compiler hold the storage. All three become auto-properties with public get and set, the hand-written fields go away, and Init assigns all three through the property. After that there is only one way to reach each value, inside the class as well as outside, and the explanatory comment has nothing left to explain. It has to go too, since its remark about neighbouring lines assigning fields directly would be false.

I considered only changing Init, either by writing _renameData directly or by using the property for all three. That would tidy the reset but leave the fields and the six empty accessor bodies, which are the larger part of the noise. I also considered a shared helper for creating the sub-objects, but these are three single constructor calls of different types, and wrapping them would add a layer without removing any repetition.

I keep the scope to these three on purpose. They are created one after another in Init and are exactly the place where the two styles collide. _root, assigned just above them, and _generalSettings, declared just above the rename field, stay as fields. Converting every simple member at once would make a much larger change to review, and any property with extra behaviour in its setter would have to be sorted out from the rest first.

For callers the surface is the same. The exporter for CHM reads data.ChmExportData, the loader writes data.HelpExporterData.Title, and the project logic sets ProjectData.RenameData.ParentID. All of these go through the public getters, which keep their names and types. The setters stay public too, so code that replaces a whole object still compiles. I do not make them private even though Init may be the main writer, because that would narrow what other files are allowed to do.

Two examples show the equivalence. After Init, the present getter of HelpExporterData returns the object that Init stored in _helpExporterData; if the loader then sets its Title to "Help Explorer", the next read of the property gives the same object with that title. With the auto-property, Init stores the object in the compiler's own field, the getter returns it, and the title is found there just the same. If someone assigns null to ChmExportData, the present getter returns null and so does the new one, since neither form guards against it. A later Init puts a new CHMExportData in place in both cases.

The order of work in Init also stays as it is: help exporter data first, then rename data, then CHM export data, each built with its parameterless constructor. Two of the properties, HelpExporterData and RenameData, share their names with their types, but an expression like new RenameData() already compiles in this method next to a property called RenameData, so the same pattern for HelpExporterData raises no new question. The only thing that really disappears is the private field names. Code that looked them up by reflection would break; that is improbable, but a quick search for the three names is worth doing.

A test should pin down the behaviour, not the form. It can create a ProjectData, check that the three properties are not null, keep references to them, call Init again and check that each property now returns a different instance. A second check assigns a known object to each property and expects the same reference back. Both hold for the present code too, so they can be written first and should stay green throughout.

@@ -21,16 +21,6 @@
     public class ProjectData : IObserveable
     {
         /// <summary>
-        /// Daten zur Hilfe für den Export
-        /// </summary>
-        private HelpExporterData _helpExporterData;
-
-        /// <summary>
-        /// CHM-Exportdaten
-        /// </summary>
-        private CHMExportData _chmExportData;
-
-        /// <summary>
         /// Root-Knoten
         /// </summary>
         private DirectoryNode _root = new DirectoryNode(null);
@@ -89,12 +79,6 @@
         /// Generaldata
         /// </summary>
         private GeneralSettings _generalSettings;
-
-        /// <summary>
-        /// RenamedData
-        /// </summary>
-        private RenameData _renameData;
-
 
         /// <summary>
         /// Konstruktor
@@ -321,35 +305,13 @@
         /// Exportdata
         /// </summary>
         /// <value>Exportdata</value>
-        public HelpExporterData HelpExporterData
-        {
-            get
-            {
-                return this._helpExporterData;
-            }
-
-            set
-            {
-                this._helpExporterData = value;
-            }
-        }
+        public HelpExporterData HelpExporterData { get; set; }
 
         /// <summary>
         /// Rename-Data
         /// </summary>
         /// <value>RenameData</value>
-        public RenameData RenameData
-        {
-            get
-            {
-                return this._renameData;
-            }
-
-            set
-            {
-                this._renameData = value;
-            }
-        }
+        public RenameData RenameData { get; set; }
 
         /// <summary>
         /// Dateiname des Projektes
@@ -383,18 +345,7 @@
         /// CHM-Export-Data
         /// </summary>
         /// <value>CHM-Export-Data</value>
-        public CHMExportData ChmExportData
-        {
-            get
-            {
-                return this._chmExportData;
-            }
-
-            set
-            {
-                this._chmExportData = value;
-            }
-        }
+        public CHMExportData ChmExportData { get; set; }
 
 
         /// <summary>
@@ -413,11 +364,9 @@
             // New root with no parent and a fresh GUID Id from the DirectoryNode constructor; its
             // Path stays empty until set.
             this._root = new DirectoryNode(null);
-            this._helpExporterData = new HelpExporterData();
-            // Set through the property, which stores into the same kind of field the neighbouring
-            // lines assign directly.
+            this.HelpExporterData = new HelpExporterData();
             this.RenameData = new RenameData();
-            this._chmExportData = new CHMExportData();
+            this.ChmExportData = new CHMExportData();
             // New or reset projects default to the AvalonEdit editor.
             this.StandardEditorType = NodeSettings.EditorType.AvalonEdit;
             this.HTMLDocument = new DADocuments.HTMLDocument();
